TableStyle takes any number as its repeated row. A negative value such as -1 is accepted both when a style is created and when the row is set on an existing one, although it can name no row of a table. The mistake then surfaces far from where it was made, if at all. A negative repeated row should be refused at both points, in the way a missing alignment, indent or background already is. Null must still mean no repeated row, zero and positive numbers must keep working, and the comments should state the rule.

TableStyle refuses a missing hAlign, indent or backgroundStyle through SchemaException.ensure, but it has no opinion at all about the repeated row. The comment on create says so outright: repeatedRowOrNull takes any value. That is right for null, which the field comment defines as no repeated row, but it is too generous for numbers. The value is a row number, and no table has a row -1.

There are two ways in, and both are open. In create, the check on indent is followed by ensure(true), which can never fail, and then by the check on backgroundStyle, so nothing looks at the row. In setRepeatedRow there is no check of any kind: the argument goes straight into the private constructor, whose own comment says that it stores values without checks and leaves the rules to its callers. Closing one door and not the other would leave the field just as untrustworthy, so both need the same rule.

The harm is that a style holding -1 looks perfectly legal. Null is the agreed way to say that nothing repeats, so a reader that finds a non-null value is entitled to treat it as a real row. Code that reads it later probably either matches no row and silently drops the repeated header, or uses the number as an index and fails there. In both cases the place that supplied the bad number is no longer in sight, whereas a refusal at construction points straight at it.

The boundary matters most. The grid node builds its style from a value called repeatedHeader0NO, which I read as a number counted from zero, so 0 is probably the most common real value and has to pass. The rule is therefore that a number below 0 is refused, and not that a number must be above 0. The table node and the RTF table converter both pass null, and that must go through untouched.

I considered turning a negative number into null, since both could loosely mean that nothing repeats. I decided against it because it would hide the caller's mistake and give the class two spellings for one meaning, when its convention is to refuse bad input. Putting the check in the private constructor is also tempting, as it would cover every path at once. But the comment there places validation in create and the set methods, and a check in the constructor would also run when setHAlign or setIndent merely carries over a row that has already been accepted.

So I want one small private predicate, isRepeatedRowValid, which both entry points hand to SchemaException.ensure. It compares the box with null first, through an object cast as the file does for Integer elsewhere, and only then calls intValue, so a null argument is never unboxed. Sharing it keeps the boundary in one place. Inside create the new check sits after the one on indent and before the constant one, which respects the field order that the comment promises. I leave ensure(true) alone, because it still stands for addBorderThickness, which really does take any value.

Take a repeated row of -1 with everything else valid. Today create reaches ensure(true), passes, and goes on to the background check without having looked at the row; setRepeatedRow with -1 hands back a new style. With the rule in place the predicate finds a non-null box with -1 below 0, returns false, and ensure receives false, so both calls are refused. With 0, the comparison 0 < 0 is false, the predicate returns true, and the result is what it is today. With null, the first half of the condition already fails and the predicate again returns true.

A caller can notice one thing: a negative row now fails where it used to be accepted, by the same route as a null indent. The one caller worth checking is the grid node, in case repeatedHeader0NO can ever carry -1 as a marker for no header. Its name and the use of a boxed value suggest that null does that job, but I would confirm it before relying on it. I do not add an upper limit, since neither entry point is given a row count to compare against.

Several comments have to move with the behaviour. The one on create would become false, since it groups the repeated row with the flag as taking any value. The file header, the field comment and the constructor comment would still be true but would leave out half of the contract, so I extend them to mention the lower bound. setRepeatedRow gets its own short comment, because it now both accepts null and refuses something.

A test should pin the boundary from both entry points: -1 is refused by create and by setRepeatedRow, while 0, a positive number such as 3, and null are accepted and come back unchanged from tryGetRepeatedRow. It is also worth asserting that after a refused setRepeatedRow the style it was called on still reports its earlier row.

@@ -3,8 +3,9 @@
  * number, a border-thickness flag and a background style. The constructor is private, so instances
  * come from create, from a set method or from MemberwiseClone. Each set method builds a new object
  * and leaves the receiver untouched. hAlign, indent and backgroundStyle must be non-null, while
- * repeatedRow may be null. Equals, eq and the eqX helpers compare field by field, and GetHashCode
- * relies on the non-null rule and caches its result in the one field not marked readonly.
+ * repeatedRow may be null but must not be negative. Equals, eq and the eqX helpers compare field by
+ * field, and GetHashCode relies on the non-null rule and caches its result in the one field not
+ * marked readonly.
  */
 namespace genrap.geom.converter.evdom.types {
 	[com.ms.vjsharp.cor.JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
@@ -19,14 +20,15 @@
 		private readonly genrap.reportschema.@base.Length indent;
 		/// <summary>
 		/// Boxed so that null can stand for no repeated row. It is the only field that may hold
-		/// null once built through create or a set method.
+		/// null once built through create or a set method. A number that came in that way is 0 or
+		/// greater.
 		/// </summary>
 		private readonly java.lang.Integer repeatedRow;
 		private readonly bool addBorderThickness;
 		private readonly genrap.reportschema.document.BackgroundStyle backgroundStyle;
 		/// <summary>
 		/// Stores the values without checks. Its callers here, create and the set methods, enforce
-		/// the non-null rules first.
+		/// the non-null rules and the lower bound of repeatedRow first.
 		/// </summary>
 		private TableStyle(genrap.reportschema.document.RSHAlign hAlign, genrap.reportschema.@base.Length indent, java.lang.Integer repeatedRow, bool addBorderThickness, genrap.reportschema.document.BackgroundStyle backgroundStyle) {
 			hash = 0;
@@ -37,9 +39,22 @@
 			this.backgroundStyle = backgroundStyle;
 		}
 		/// <summary>
-		/// Checks in field order that hAlign, indent and backgroundStyle are non-null.
-		/// repeatedRowOrNull and addBorderThickness take any value, so their checks are given a
-		/// constant true.
+		/// Tells whether a repeated-row number may be stored. Null is allowed and means no repeated
+		/// row. Zero is a usable row number, while anything below it can name no row.
+		/// </summary>
+		private static bool isRepeatedRowValid(java.lang.Integer repeatedRowOrNull) {
+			int result;
+			if ((object)repeatedRowOrNull != null && repeatedRowOrNull.intValue() < 0) {
+				result = 0;
+			} else {
+				result = 1;
+			}
+			return result != 0;
+		}
+		/// <summary>
+		/// Checks in field order that hAlign, indent and backgroundStyle are non-null and that
+		/// repeatedRowOrNull is either null or not negative. addBorderThickness takes any value, so
+		/// its check is given a constant true.
 		/// </summary>
 		public static TableStyle create(genrap.reportschema.document.RSHAlign hAlign, genrap.reportschema.@base.Length indent, java.lang.Integer repeatedRowOrNull, bool addBorderThickness, genrap.reportschema.document.BackgroundStyle backgroundStyle) {
 			int hAlignSet;
@@ -56,6 +71,7 @@
 				indentSet = 1;
 			}
 			schema.runtime.err.SchemaException.ensure(indentSet != 0);
+			schema.runtime.err.SchemaException.ensure(isRepeatedRowValid(repeatedRowOrNull));
 			schema.runtime.err.SchemaException.ensure(true);
 			int backgroundStyleSet;
 			if (backgroundStyle == null) {
@@ -106,7 +122,11 @@
 			schema.runtime.err.SchemaException.ensure(valueSet != 0);
 			return new TableStyle(hAlign, indent, repeatedRow, addBorderThickness, backgroundStyle);
 		}
+		/// <summary>
+		/// Null clears the repeated row. A negative number is refused as in create.
+		/// </summary>
 		public virtual TableStyle setRepeatedRow(java.lang.Integer repeatedRowOrNull) {
+			schema.runtime.err.SchemaException.ensure(isRepeatedRowValid(repeatedRowOrNull));
 			return new TableStyle(hAlign, indent, repeatedRowOrNull, addBorderThickness, backgroundStyle);
 		}
 		public virtual TableStyle setAddBorderThickness(bool addBorderThickness) {
